Each open file dialog in the browser session should own its wait for a dragged file. Today, if the user closes the dialog while a file is still uploading and then opens another, the first search can carry on, close the second dialog and supply its result. While nothing has been dropped, the search also spins without a pause. Closing a dialog should promptly end its search, even mid-upload, leaving that file on the client share for a later dialog to find. A finished dialog must never affect another, and looking for files should pause half a second between attempts.

ShowOpenFileDialog talks to its watcher thread through two fields on the provider, FinishFileWatch and NewFilePath. It resets both, builds the dialog, starts the watcher, shows the modal message, raises the flag and returns whatever path the field holds. That works for one dialog in isolation. The trouble is that the fields belong to the provider while the thing they describe, one wait for one file, belongs to a single dialog.

The flag is read in only one place, at the top of the polling loop. Once a watcher has found a file it goes into the upload wait, then into the storage call and the rename, and it never looks at the flag again before writing NewFilePath and closing a dialog. So a watcher whose dialog has closed during an upload finishes its work regardless. The upload wait makes this worse, because it loops for as long as the file keeps growing.

Take a session UID of U1 and a dropped file called U1report.xlsx that is still growing. The user closes the first dialog, so FinishFileWatch becomes true and the call returns null. The user then opens a second dialog, which sets NewFilePath to null and FinishFileWatch back to false. When the size settles, the first watcher writes its renamed path into NewFilePath and closes a window by caption. With the same filters the second dialog carries the same message, so it is the one that closes, and its caller receives the result of a search that should have ended earlier.

There is a narrower form of the same fault with no upload involved. If the flag goes true and back to false between two checks by the first watcher, that watcher never notices that its dialog has gone. Two threads then poll the share for the second dialog. Making the fields volatile does nothing for this, since the writes are visible in time but describe the wrong dialog.

The second weakness is the idle loop. With no file present, Directory.GetFiles gives an empty array, the [0] index throws, the catch swallows it and continue starts the next round at once. So the ordinary state of the dialog, waiting for a user who has not dropped anything yet, is a thread throwing exceptions as fast as it can list a remote directory. An empty listing is an expected answer and deserves a normal branch and a pause.

I want the state to live as long as the dialog does, so I give each call its own DragFileWatch, holding the path and whether the dialog has closed. ShowOpenFileDialog creates it, DragDialog puts the sample path in it for the tutorial case, and the watcher thread captures it. A later call creates another object, so nothing it does can revive an earlier watcher, and nothing an earlier watcher stores can reach it.

I consider keeping the fields and adding a counter that each watcher compares with its own number. That would separate the dialogs, but every write would need the comparison and the assignment to happen together, and the state would still sit on the provider for anyone to misuse. Adding a few more checks of the existing flag is weaker still, because the reset to false is what erases the information. A small object with one lock says directly what is meant.

The lock matters for the moment when a file completes just as the user closes the dialog. TrySetFilePath stores the path only while the watch is open and reports whether it did, and Close marks the watch closed under the same lock. If the path gets in first, the caller receives it even though the user is closing the window. If Close gets in first, the path is refused, the caller gets null and the watcher does not try to close anything. FilePath is read after Close, so it can no longer change by then.

I use Monitor.Wait and PulseAll for the pause instead of Thread.Sleep. The watcher rests for 500 milliseconds between looks, yet a close wakes it straight away, and there is no wait handle to dispose of. The upload check keeps its 500 millisecond spacing between size reads but uses the same wait, so it leaves as soon as the dialog closes. For the U1 example, the first watcher now stops during the upload wait, sees that its watch is closed and returns before the storage call.

In the idle case, FirstOrDefault yields null for an empty listing, and continue in a do loop goes to the condition, which waits the interval. An empty share is therefore looked at about twice a second, with no exception involved. The first look still happens immediately. Real failures, such as the share being unreachable or the rename failing, are still swallowed and retried, only now after the same pause. The cost is that a new file may be noticed up to half a second later than today.

Stopping mid-upload has a consequence I want to be open about: the file stays on the client share under its UID name. A later dialog with the same UID can find it and take it. I prefer that to consuming a file that no caller will receive, and it matches what already happens when a file reaches the share after its watcher has stopped. If the close lands later, during the storage call or the rename, the work completes and the path is simply dropped. Interrupting a rename halfway would gain nothing.

One tiny window remains. After TrySetFilePath succeeds, the user could close the dialog and open an identical one before the watcher's close by caption runs. I do not hold the lock across that call, because it sends a message to a window, probably on the UI thread, which may itself be waiting for the lock in Close. A possible deadlock is a worse trade than that sliver of time, and the returned path is correct for its own dialog in any case.

I also put Close in a finally block. If ShowMessage throws, the watcher today never hears that its dialog is gone and keeps polling. The tutorial case keeps its meaning: the sample path is stored before the watcher starts, it is returned if nothing else arrives, and a file dropped meanwhile still replaces it. The signature of ShowOpenFileDialog does not change, and the embedded runtime, which registers this provider and casts to it, only depends on the type and its constructor.

A test should pin down the watch itself first: a path set before Close is returned, a path offered after Close is refused and leaves the value alone, and a wait in progress ends promptly when Close is called. At the dialog level, with a growing file on a stand-in share, closing the first dialog and opening a second should leave the first watcher unable to set a result or close the second window. An empty share should give a paced series of listings, and the sample workbook path should still come back when the tutorial message is dismissed.

@@ -5,7 +5,7 @@
  * and save dialogs only show a not-available message. Opening a file becomes a drag-and-drop
  * dialog: a background thread polls a redirected client share for a file whose name starts with
  * the session's UID, waits until its size stops changing, renames it without the UID, stores the
- * path in a shared volatile field and closes the dialog through Win32. ShowOpenFileDialog then
+ * path in that dialog's own watch and closes the dialog through Win32. ShowOpenFileDialog then
  * returns that path, or null if the user closed the dialog first.
  */
 using System;
@@ -92,34 +92,82 @@
         }
 
         /// <summary>
-        /// Shared between the UI thread and the watcher thread, hence volatile: the UI thread sets
-        /// FinishFileWatch to stop polling, and the watcher writes NewFilePath.
+        /// State of one open file dialog, shared between the UI thread and that dialog's watcher.
+        /// Once closed it accepts no path, so a late watcher cannot affect a later dialog.
         /// </summary>
-        private volatile bool FinishFileWatch;
-        private volatile string NewFilePath;
+        private class DragFileWatch
+        {
+            private readonly object sync = new object();
+            private bool closed;
+            private string filePath;
+
+            public string FilePath
+            {
+                get { lock (sync) { return filePath; } }
+            }
+
+            // Returns false, and leaves the path as it was, when the dialog has already closed.
+            public bool TrySetFilePath(string path)
+            {
+                lock (sync)
+                {
+                    if (closed)
+                        return false;
+                    filePath = path;
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            // Returns true as soon as the dialog closes, or false after the given milliseconds.
+            public bool WaitForClose(int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (!closed)
+                        Monitor.Wait(sync, milliseconds);
+                    return closed;
+                }
+            }
+        }
+
+        // Milliseconds between two looks at the client share, or at the size of an uploading file.
+        private const int WatchInterval = 500;
 
         public override string ShowOpenFileDialog(string title, string initialFolder, string initialFilename,
                                                   Pair<string, string[]>[] filters, IAggregatorView aggregatorView)
         {
-            // Both are reset before DragDialog, because the tutorial case fills NewFilePath there
-            // and the watcher starts polling at once.
-            NewFilePath = null;
-            FinishFileWatch = false;
-
-            var dialog = DragDialog(initialFolder, filters);
+            // Every dialog gets its own watch, created before DragDialog because the tutorial case
+            // sets the path there.
+            var watch = new DragFileWatch();
+
+            var dialog = DragDialog(initialFolder, filters, watch);
             // The watcher is started before the modal dialog is shown, so it can close the dialog
             // by its caption once a file has arrived.
-            WaitForDragFile_ThreadStart(dialog.Message, aggregatorView);
-            ShowMessage(dialog, aggregatorView, false);
-            // Tells the watcher to quit at its next loop check once the dialog has closed for any
-            // reason.
-            FinishFileWatch = true;
+            WaitForDragFile_ThreadStart(dialog.Message, aggregatorView, watch);
+            try
+            {
+                ShowMessage(dialog, aggregatorView, false);
+            }
+            finally
+            {
+                // Wakes the watcher and makes it quit once the dialog has closed for any reason.
+                watch.Close();
+            }
             
             // Null unless the watcher or the tutorial case set a path.
-            return NewFilePath;
-        }
-
-        private MessageDefinition DragDialog(string initialFolder, Pair<string, string[]>[] filters)
+            return watch.FilePath;
+        }
+
+        private MessageDefinition DragDialog(string initialFolder, Pair<string, string[]>[] filters, DragFileWatch watch)
         {
             // Joins the filter names; "CSV" and "Excel File" give "CSV or Excel File".
             var extensions = string.Join(" or ", filters.Select(filter => filter.First).ToArray());
@@ -140,42 +188,47 @@
                 return DragFileInBrowser("Drag " + extensions + " from your computer an drop it over this dialog.");
             }
 
-            NewFilePath = initialFolder + "\\Contacts.xlsx"; //sample, supported excel file under TutorialResources 
+            watch.TrySetFilePath(initialFolder + "\\Contacts.xlsx"); //sample, supported excel file under TutorialResources
 
             return TutorialExcelFileMsg();
         }
 
-        private void WaitForDragFile_ThreadStart(string titleOfMessageMoxToClose, IAggregatorView aggregatorView)
-        {
-            // Any exception, including an empty directory listing making [0] fail, is swallowed
-            // and the loop polls again at once with no delay.
+        private void WaitForDragFile_ThreadStart(string titleOfMessageMoxToClose, IAggregatorView aggregatorView, DragFileWatch watch)
+        {
+            // Any exception is swallowed; like an empty directory listing, it only leads to
+            // another look after the interval, unless the dialog closes first.
             Thread threadWait = new Thread(delegate ()
             {
-                while (true)
-                {
-                    if (FinishFileWatch)
-                        return;
+                do
+                {
                     string now_usrToken, filePath;
                     try
                     {
                         now_usrToken = ((EmbeddedRuntime)Runtime.Instance).RDPMessageService.GetUID();
                         // Takes the first top-level file in the client share whose name begins
                         // with this session's UID.
-                        filePath = Directory.GetFiles(linuxShare, now_usrToken + "*.*", SearchOption.TopDirectoryOnly)[0];
+                        filePath = Directory.GetFiles(linuxShare, now_usrToken + "*.*", SearchOption.TopDirectoryOnly).FirstOrDefault();
+                        if (filePath == null)
+                            continue;
                         // Waits through DoSlowOperation for the upload to settle before the file
                         // is copied into storage.
                         DoSlowOperation(aggregatorView, () =>
                         {
-                            return WaitForFileToFinishUploading(filePath);
+                            return WaitForFileToFinishUploading(filePath, watch);
                         });                        
+                        // The dialog closed during the upload: the file stays on the share.
+                        if (watch.WaitForClose(0))
+                            return;
                         filePath = global::Storage.NewStorageFromExistingFile(filePath).Path;
                         // Removes the UID from the storage path to get the final name.
                         string targetPath = filePath.Replace(now_usrToken, "");
                         File.Move(filePath, targetPath);
                         // Set only once the rename succeeded; a failed move is retried with a fresh storage name.
-                        NewFilePath = targetPath;
-                        // Closing the dialog lets ShowMessage in ShowOpenFileDialog return.
-                        CloseMessageBox(titleOfMessageMoxToClose);
+                        if (watch.TrySetFilePath(targetPath))
+                        {
+                            // Closing the dialog lets ShowMessage in ShowOpenFileDialog return.
+                            CloseMessageBox(titleOfMessageMoxToClose);
+                        }
                         return;
                     }
                     catch (Exception)
@@ -183,21 +236,23 @@
                         continue;
                     }
                 }
+                while (!watch.WaitForClose(WatchInterval));
             });
             threadWait.Start();
         }  
         
         /// <summary>
-        /// Reads the size, sleeps 500 ms and reads it again, repeating until two reads match; a
-        /// file that keeps growing keeps it looping, and the null result carries nothing.
+        /// Reads the size, waits one interval and reads it again, repeating until two reads match
+        /// or the dialog closes; the null result carries nothing.
         /// </summary>
-        private object WaitForFileToFinishUploading(string FilePath)
+        private object WaitForFileToFinishUploading(string FilePath, DragFileWatch watch)
         {
             long lenght;
             do
             {
                 lenght = new FileInfo(FilePath).Length;
-                Thread.Sleep(500);
+                if (watch.WaitForClose(WatchInterval))
+                    return null;
             }
             while (lenght != new FileInfo(FilePath).Length);
             return null;
